The repair type dialog's trace shows only that it was initialised and that OK was pressed. It never gives the repair types involved, so a silent switch to single environment cannot be followed afterwards. The trace should show the values at opening and on confirmation, with behaviour unchanged.

When the dialog initialises, it settles on a working value in tmpRepairType, which may have been taken from PrevRepairType instead of RepairType, and the switch turns that value into a radio button. Only 0 and 3 have a button of their own, and everything else checks single. On OK the handler writes 0 or 3 into RepairType over whatever was there. The trace in btnOK_Click carries only the method name, so neither the incoming value nor the overwritten one is recorded anywhere in these steps.

The conversion of an unexpected value is the part worth catching. Suppose RepairType is 5 when OK is pressed with single checked. Today the trace says btnOK_Click and the 5 is gone, replaced by 0. With the new trace there is also a line reading RepairType 5 -> 0, which shows that the value changed even though the user may only have accepted what was preselected. If the stored value is 3 and multi stays checked, the line reads 3 -> 3, so a confirmation without a change is just as easy to recognise.

At opening I want RepairType, PrevRepairType and the working value together, because the working value alone does not tell which of the two it came from. The place for that is just before the switch, once the value is settled. A message only in the default branch would be quieter, but it would miss the case where the previous type is substituted and happens to be 0 or 3. On OK the old value has to be read before the radio check, since the assignment destroys it, and the message has to follow the assignment so that it reports what is really stored.

I keep to NcLogger.Trace with the current method and one string, as the handler already does, and build the text with string.Format. The selection, the stored values and DialogResult.OK stay as they are, which matters because the caller takes the client data back from the dialog. A test should pin down that 5 confirmed as single still stores 0, that multi still stores 3, and that the traced old value is the one from before the assignment.

@@ -98,6 +98,15 @@
 				tmpRepairType = clientData.Information.PrevRepairType;
 			}
 
+			// 表示する復旧タイプの決定に使った値を記録する
+			NcLogger.Trace(
+				MethodBase.GetCurrentMethod(),
+				string.Format(
+					"InitDialog RepairType={0}, PrevRepairType={1}, Initial={2}",
+					clientData.Information.RepairType,
+					clientData.Information.PrevRepairType,
+					tmpRepairType));
+
 			// Only 0 and 3 have a radio button. Any other value checks single, and confirming with
 			// OK then stores it as 0.
 			switch (tmpRepairType) {
@@ -138,6 +147,9 @@
 			// OK writes only 0 or 3, never 2. Setting DialogResult closes the modal dialog.
 			NcLogger.Trace(MethodBase.GetCurrentMethod(), "btnOK_Click");
 
+			// 上書き前の復旧タイプを控える
+			int oldRepairType = clientData.Information.RepairType;
+
 			// 複式環境取得
 			if (radioSingle.Checked) {
 				//単一環境
@@ -146,6 +158,14 @@
 				//拡張機能：複数環境可
 				clientData.Information.RepairType = 3;
 			}
+
+			// 復旧タイプの変更前後の値を記録する
+			NcLogger.Trace(
+				MethodBase.GetCurrentMethod(),
+				string.Format(
+					"btnOK_Click RepairType {0} -> {1}",
+					oldRepairType,
+					clientData.Information.RepairType));
 
 			// 戻り値セット
 			this.DialogResult = DialogResult.OK;
